The favorite periods dialog always opens with its list at the start. The selected period is marked in its row, but when the list is longer than the dialog can show, that row may be out of sight and the user has to scroll to find the current choice.

When the dialog opens, the selected period should already be in view. This should happen once per opening, so that a later refresh of the list does not pull the user away from where they have scrolled. With no period selected, the list should open as it does today.

The dialog hands its rows to the recycler view through a single binding, from the view model's Items to ItemsSource, and does nothing else with the list's position. The header comment says a selected row is bold and marks its view as selected, so the current choice is clearly meant to be recognisable. That only helps if the row is on screen. Nothing in CreateBindings asks the list to move, so a fresh dialog starts at the first row whatever is selected.

Take twelve favorites with the tenth selected, in a dialog with room for five rows. Under the present lines the user sees the first five, none of them bold, and can easily conclude that nothing is selected. With the new lines the search returns index 9, ScrollToPosition(9) is called, and the tenth row is in view once the list is laid out. If the second of those twelve is selected instead, the index is 1 and the row stays visible, as it would be today.

The need is tied to the arrival of the items, so I hang it on the same view model property. A BindOneWay on Items gives me the recycler view and the current value whenever that property is delivered, so I don't have to guess at which point in the fragment's life the list is filled. Localize would be a poor place: it exists for texts, runs whenever they are refreshed, and has no connection to the items being ready. Doing it from the row holder is worse, because a row outside the visible area is probably never bound and so could not ask to be shown.

I call ScrollToPosition directly instead of posting it or animating. The usual layout managers remember a requested position and apply it at the next layout, so the list should appear in the right place from the start. A posted call would probably run after the first layout and show a visible jump, and a smooth scroll would make the user watch the list travel. I place the new binding after the ItemsSource one, so the rows should be there when the position is requested.

Repeated delivery is the case that needs care. If the view model replaces Items while the dialog is open, an unconditional scroll would drag the user back to the selected row. A flag stops that after the first successful scroll. I set it only when a selected row is found: if Items is empty at first and a filled list with the third entry selected follows, the first call finds nothing and leaves the flag alone, and the second scrolls to index 2. CreateBindings clears the flag, so a view that is created again gets its own initial scroll.

The search takes a plain IEnumerable, which asks nothing of the collection beyond being enumerable and needs the System.Collections import. It returns the first entry whose IsSelected is true, or -1 when there is none. A null list also gives -1, since the binding may deliver a value before the view model has its items. On -1 the method returns before touching the list, so a dialog without a selection opens as it does now. Two selected entries would be odd, but the first simply wins.

Two assumptions should be checked. The index in Items has to equal the adapter position, which holds as long as DecoratedRecyclerView adds no header rows of its own; its decorations are probably only drawn. Also, if the view model fills one observable collection in place instead of assigning a new one, the binding probably fires only for the initial, empty state and no scroll follows. The result would then be today's behaviour, not a fault.

A test should pin down the selected row being visible on opening when it lies past the first screen, no movement when nothing is selected, the empty-then-filled sequence, and a second Items assignment leaving the user's scroll position alone. The fragment's type and public surface don't change, so the navigation map that pairs it with its view model needs nothing. The header comment gains a sentence, because opening at the selected period becomes part of what this dialog does.

@@ -1,6 +1,7 @@
 /*
  * A dialog lists favorite chart frame periods in a recycler view and offers a button that leads to
- * the full period selector. Each row is bound through its own holder. A row shows its title, shows
+ * the full period selector. The list opens scrolled to the selected period, if there is one.
+ * Each row is bound through its own holder. A row shows its title, shows
  * it in bold and marks its view as selected while selected, and runs its ClickCommand when tapped.
  * Click bindings also follow the command's enabled state.
  */
@@ -13,6 +14,7 @@
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
 using Mobile.Droid.ViewModels.Chart;
 using Mobile.LocalizedStrings;
+using System.Collections;
 using System.Linq.Expressions;
 
 namespace Mobile.Droid.miriNex.Views.Chart
@@ -25,6 +27,9 @@
 		protected override bool IsTouchOutsideCancelable { get; } = true;
 		protected override int LayoutId => Resource.Layout.show_favorite_chart_frame_period_options_dialog_root;
 
+		// Set once the list has been scrolled to the selected period for the current view.
+		private bool _scrolledToSelectedPeriod;
+
 		protected override void CreateBindings(global::Android.Views.View view, BindingDescriptionSet<BaseDialogFragment<IShowFavoriteChartFramePeriodsDialogFragmentViewModel>, IShowFavoriteChartFramePeriodsDialogFragmentViewModel> bindingSet)
 		{
 			base.CreateBindings(view, bindingSet);
@@ -33,6 +38,9 @@
 			// bound items use the item holder below.
 			RecyclerView.SetViewHolderCreator((itemView, context) => new ShowFavoriteChartFramePeriodsDialogFragmentItemHolder(itemView, context));
 			bindingSet.BindProperty(RecyclerView, v => v.ItemsSource, vm => vm.Items);
+			// Bound after ItemsSource, so the rows are in place when the scroll is requested.
+			_scrolledToSelectedPeriod = false;
+			bindingSet.BindOneWay(RecyclerView, (v, value) => { ScrollToSelectedPeriodOnce(v, value); }, vm => vm.Items);
 			bindingSet.BindClickAndEnability(AllPeriodsButton, vm => vm.NavigateToTabbedPeriodSelector);
 			// A touch outside the dialog, exposed as the TouchedOutside target on this fragment,
 			// is routed to the view model's CloseCommand.
@@ -45,6 +53,41 @@
 			// Both texts are taken from MobileStrings whenever Localize runs.
 			Title.Text = MobileStrings.SelectTimeFrameDialog_SelectPeriod;
 			((TextView)AllPeriodsButton).Text = MobileStrings.AllPeriods;
+		}
+
+		/// <summary>
+		/// Brings the selected period into view the first time the items contain one. Later changes
+		/// of the items leave the scroll position to the user.
+		/// </summary>
+		private void ScrollToSelectedPeriodOnce(DecoratedRecyclerView recyclerView, IEnumerable items)
+		{
+			if (_scrolledToSelectedPeriod)
+				return;
+
+			var position = FindSelectedPosition(items);
+			if (position < 0)
+				return;
+
+			_scrolledToSelectedPeriod = true;
+			recyclerView.ScrollToPosition(position);
+		}
+
+		/// <summary>
+		/// Returns the index of the first selected period, or -1 if there is none.
+		/// </summary>
+		private static int FindSelectedPosition(IEnumerable items)
+		{
+			if (items == null)
+				return -1;
+
+			var position = 0;
+			foreach (var item in items)
+			{
+				if (item is IShowFavoriteChartFramePeriodsDialogFragmentItemViewModel period && period.IsSelected)
+					return position;
+				position++;
+			}
+			return -1;
 		}
 	}
 
